Code that needs all roles or all groups of the logged-on user must read a count, loop over the indexes and handle the null that an invalid index gives. Every .NET caller has to write that loop itself, and it is easy to let a null slip through when the login changes part-way. .NET callers should be able to get all roles, or all groups, in a single call, as a list that holds no nulls and is empty when there are none. What scripting clients see through COM must not change, and existing implementations and callers must keep working untouched.

Today the interface gives roles and groups only one at a time. A caller takes CountOfRoles or CountOfGroups, walks the indexes from zero and calls GetRoleAt or GetGroupAt for each. The comments promise no order and say that an invalid index yields null. That shape suits a scripting client, which works easily with numbers and single objects, but it is clumsy for .NET code that simply wants the whole set.

The awkward part is the gap between reading the count and reading the items. The summary says that RemoveAllDataOfLastLogin clears the stored login, so the set behind the indexes is not fixed for the life of the object. If it shrinks after the count was taken, the later indexes turn invalid and the loop receives nulls. A caller that treats the count as a guarantee then dereferences null. Each hand-written loop has to remember this, so it belongs in one place next to the contract that defines it.

The obvious move is to add two members to IUserManagement, and I reject it. The interface is exposed through COM, and scripting clients depend on its member layout. There is also a compile-time cost: IUserManagementDetails derives from this interface and the UserManagement class implements both, so any new member would force a change there. A default body on the interface would spare the implementer, but it needs a recent runtime and language version, and it would still alter the COM interface.

Extension methods avoid both problems. GetRoles and GetGroups sit in a static class beside the interface, use nothing but the four existing members, and therefore work for any implementation, including one reached through IUserManagementDetails. I mark the class ComVisible(false), so that it is plain that it is no part of what scripts see. The interface itself gains only comment text that points .NET readers to the new calls. Should a derived interface already have a member with the same name and no parameters, the compiler would prefer that member, so existing code would keep its meaning.

Both methods do the same work on different types, so a small private generic helper carries the loop. It takes the count and a delegate for the indexed getter. The count is read once, before the first item, and the helper asks for each index below it. An item that comes back null is left out. I skip rather than stop: the contract only says that null means an invalid index, and skipping is right whether the gap is at the end or somewhere else. I also do not pass the count to the list as a capacity, so an odd negative count from some implementation would give an empty list and not an exception.

Take a user with three roles. Under the present lines the caller reads CountOfRoles as 3, calls GetRoleAt with 0, 1 and 2, and would get null for 3. With the new method, one call to GetRoles returns a list of those three roles, in whatever order the indexes deliver them. Now suppose the set shrinks to one role just after the count is read. The hand-written loop gets one role and then null for indexes 1 and 2, while GetRoles returns a list with a single entry. A user with no groups gives CountOfGroups 0, the loop body never runs, and GetGroups returns an empty list and never null.

The result is a fresh list on every call. The caller may keep it or alter it without touching the login state, and a later login does not change a list already handed out. I do not claim more than that: nothing here locks, so if the set is replaced by another of equal size in the middle of a read, the list could hold entries from both. Preventing that would need support from the implementation, which is a separate matter.

The file needs two more imports, System for the Func delegate and System.Collections.Generic for the list types. Calling an extension on a null reference fails as soon as the count is read, with the same NullReferenceException that reading the property directly gives, so I add no separate check.

Tests can use a small fake of IUserManagement. They should pin that three roles come back as the same three instances, that a count of zero gives an empty list, and that a getter returning null for some indexes below the count yields only the real entries. The same cases should run for groups, with different counts for the two, so that a mix-up between the role members and the group members would show at once.

@@ -1,4 +1,6 @@
 using Lanbevel.Communication.Common.DataTypes;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lanbevel.Communication.CommunicationCCT
@@ -9,6 +11,7 @@
   /// COM. Both dialog methods return 0 for DialogResult.None and 1 for any other result, so the
   /// caller cannot tell OK from Cancel. Roles and groups are read by index, from zero up to their
   /// counts minus one, in no guaranteed order, with null for an invalid index.
+  /// .NET callers can read them as a whole through <see cref="UserManagementExtensions"/>.
   /// RemoveAllDataOfLastLogin clears the stored login, so a later silent login has no earlier
   /// credentials to use.
   /// </summary>
@@ -66,6 +69,7 @@
     int CountOfGroups { get; }
     /// <summary>
     /// Returns a role at the specific index position.
+    /// .NET code can read all roles at once with <see cref="UserManagementExtensions.GetRoles"/>.
     /// No assumptions can be taken over the order.
     /// </summary>
     /// <param name="index">index of role. index must be greater than or equal too zero and less than CountOfRoles.</param>
@@ -74,6 +78,7 @@
     IRole GetRoleAt(int index);
     /// <summary>
     /// Returns a group at the specific index position.
+    /// .NET code can read all groups at once with <see cref="UserManagementExtensions.GetGroups"/>.
     /// No assumptions can be taken over the order.
     /// </summary>
     /// <param name="index">index of role. index must be greater than or equal too zero and less than CountOfGroups.</param>
@@ -82,4 +87,51 @@
     IGroup GetGroupAt(int index);
     #endregion
   }
+
+  /// <summary>
+  /// Helper methods for .NET callers of <see cref="IUserManagement"/>. They are kept outside the
+  /// COM-visible interface, so that its Guid and member layout stay unchanged for scripting clients.
+  /// </summary>
+  [ComVisible(false)]
+  public static class UserManagementExtensions
+  {
+    /// <summary>
+    /// Returns all roles that the user belongs to at the time of the call.
+    /// No assumptions can be taken over the order.
+    /// </summary>
+    /// <param name="userManagement">The user management to read the roles from.</param>
+    /// <returns>A new list which is not affected by later logins.
+    /// The list is empty if there are no roles and never contains null.</returns>
+    public static IList<IRole> GetRoles(this IUserManagement userManagement)
+    {
+      return ReadAll<IRole>(userManagement.CountOfRoles, userManagement.GetRoleAt);
+    }
+
+    /// <summary>
+    /// Returns all groups that the user belongs to at the time of the call.
+    /// No assumptions can be taken over the order.
+    /// </summary>
+    /// <param name="userManagement">The user management to read the groups from.</param>
+    /// <returns>A new list which is not affected by later logins.
+    /// The list is empty if there are no groups and never contains null.</returns>
+    public static IList<IGroup> GetGroups(this IUserManagement userManagement)
+    {
+      return ReadAll<IGroup>(userManagement.CountOfGroups, userManagement.GetGroupAt);
+    }
+
+    private static IList<T> ReadAll<T>(int count, Func<int, T> getAt) where T : class
+    {
+      List<T> items = new List<T>();
+      for (int index = 0; index < count; index++)
+      {
+        T item = getAt(index);
+        // null means that the index became invalid after the count was read
+        if (item != null)
+        {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
+  }
 }
